The LiteDB queue registration accepts settings in two ways: a path and password already known when services are being registered, or an IConfigurePersistentQueueLiteDb that the host has put into the container. An application that works out its settings from other services, or does not want to publish the database settings container-wide, has no direct route. Let callers supply the settings at the moment the database is first resolved, with access to the service provider, for both the synchronous and the asynchronous queue. Failing to say how settings are obtained should be rejected at registration. Existing registration calls must behave as they do today.

The header comment describes two sources of settings, each available for a synchronous and an asynchronous database: an explicit path and password, or a registered IConfigurePersistentQueueLiteDb. The first needs the values while the service collection is still being filled. The second defers the lookup to resolution, but only by asking the container for that one interface type.

The gap shows in the two methods that take nothing but the service collection. Inside their singleton factories, the line that fills properties is sp.GetService<IConfigurePersistentQueueLiteDb>(). The service provider is already at hand there, so the timing is right for settings that depend on other services. What is missing is a way for the caller to take part at that point, because the lookup is hard-wired.

A host can work around this by registering IConfigurePersistentQueueLiteDb with its own factory. That makes the settings, which the summaries elsewhere describe as a database path and password, resolvable by anything in the container. It also means the queue takes whichever registration of the interface came last, so a host that registers two for different purposes cannot say at the call which one the queue should use.

I therefore want one more overload per flavour, taking a Func<IServiceProvider, IConfigurePersistentQueueLiteDb> named propertiesFactory. The singleton factory calls it with sp and uses the result exactly where properties is used now. The helper already accepts that interface in SetupDatabase, GetAsyncDatabase and GetDatabase, so nothing beyond this class has to learn a new shape of settings.

I considered a delegate that returns a path and a password instead. It would spare callers an implementation of the interface, but it would discard anything else the interface may carry, and I would have to check what that is before ruling it irrelevant. Returning the interface keeps the settings whole and follows the route that the two container-based methods already take.

The new overloads should not be copies of the old bodies. The existing method is simply the case where the delegate is sp => sp.GetService<IConfigurePersistentQueueLiteDb>(), so it can forward to the new overload with that lambda. The current body then becomes the body of the overload, and only the line that obtains properties changes. Each flavour keeps a single body for interface-based settings.

Forwarding preserves the present behaviour. RegisterCommonServicesAndMappings still runs during the Add call, and it runs once, because the forwarding method does not call it itself. The lookup still happens inside the singleton factory, not at registration. The same properties object is still passed first to SetupDatabase and then to the method that returns the database.

Take a host that registers settings pointing at data/queue.db and calls AddPersistentQueueLiteDb() with no further arguments. Today properties is that registered object, and both SetupDatabase and GetDatabase receive it. Afterwards the lambda performs the same GetService call on the same provider, so both methods receive the same object and the host sees no difference.

Now take a host whose container holds settings for data/a.db while the queue should live in data/b.db. Under the present lines the call without arguments always yields data/a.db. With the new overload, a delegate that returns settings for data/b.db makes properties that object, and the container registration is never consulted. The registered settings stay available to whatever else uses them.

There are two different null cases. If nothing is registered, GetService returns null today, and that null goes into setup, as the existing comment warns. I leave that alone, because the calls without arguments must not change, and I move the comment next to the lookup it describes. A delegate that returns null is treated the same way: its result goes to SetupDatabase as it is.

A null delegate is another matter, since it can only be a mistake at the Add call. Without a check, it would surface as a NullReferenceException when the database is first resolved, far from the faulty line. The overloads therefore throw ArgumentNullException at once, before RegisterCommonServicesAndMappings, so a rejected call leaves the collection untouched. The forwarding methods always pass a real lambda and can never trigger it.

Because the database is registered with AddSingleton, the delegate runs on first resolution, and a successful result is kept for the container's lifetime. Calling it once into a local matters, since a delegate that builds a new object each time could otherwise give setup and opening different settings. Its sp is the provider the singleton factory receives, so the delegate should not rely on scoped services. The object it returns is not added to the container, and I document that for callers.

On overload resolution, the new methods have one parameter after the collection, while the existing ones have none or two strings, so no present call becomes ambiguous. Func, IServiceProvider and ArgumentNullException need the System namespace, which I import explicitly. The header's count of four variants and the remark that all four public methods call the shared registration both become wrong, so both comments need updating.

Tests should pin down that the delegate is not invoked while services are being registered, that it is invoked once when the database is resolved twice, and that its settings win over a registered IConfigurePersistentQueueLiteDb. Another should confirm that a null delegate throws ArgumentNullException and leaves the collection's count unchanged. Finally, the call without arguments should still open the database from the registered settings, and all of this should hold for both the synchronous and the asynchronous flavour.

@@ -1,7 +1,8 @@
 /*
- * Registers the LiteDB-backed persistent queue in a DI container, in four variants: a synchronous
- * or asynchronous database, each with an explicit path and password or with settings read from a
- * registered IConfigurePersistentQueueLiteDb. Every variant first runs the shared registration of
+ * Registers the LiteDB-backed persistent queue in a DI container, in six variants: a synchronous
+ * or asynchronous database, each with an explicit path and password, with settings read from a
+ * registered IConfigurePersistentQueueLiteDb, or with settings supplied by a caller's delegate
+ * that receives the service provider. Every variant first runs the shared registration of
  * BSON mappings, a transient FileSystemWrapper and a singleton DatabaseSetupHelper. It then adds a
  * singleton factory that prepares the database and returns it, and transient repositories for
  * Message and SubscriberOffset. The factory runs only when the container first resolves its
@@ -9,6 +10,7 @@
  * add MessageOperation, cleanup and a singleton LockHelper.
  */
 #nullable disable
+using System;
 using System.Diagnostics.CodeAnalysis;
 using LanvaRen.UEM.Messaging.DbPersistentQueue;
 using LanvaRen.UEM.Messaging.PersistentQueueLiteDB.Repositories;
@@ -62,14 +64,40 @@
         /// <returns>IServiceCollection</returns>
         public static IServiceCollection AddPersistentQueueAsyncLiteDb(this IServiceCollection serviceCollection)
         {
-            serviceCollection.RegisterCommonServicesAndMappings();
-            // Singleton
-            serviceCollection.AddSingleton(sp =>
-            {
-                DatabaseSetupHelper databaseSetupHelper = sp.GetService<DatabaseSetupHelper>();
-                // The caller must have registered this interface. Otherwise GetService returns
-                // null, and that null goes straight into setup.
-                IConfigurePersistentQueueLiteDb properties = sp.GetService<IConfigurePersistentQueueLiteDb>();
+            // The caller must have registered this interface. Otherwise GetService returns
+            // null, and that null goes straight into setup.
+            return serviceCollection.AddPersistentQueueAsyncLiteDb(sp => sp.GetService<IConfigurePersistentQueueLiteDb>());
+        }
+
+        /// <summary>
+        /// Method to add dependencies for persistent queue on litedb with async,
+        /// with settings supplied when the database is first resolved
+        /// </summary>
+        /// <remarks>
+        /// The delegate does not run at registration time. The settings it returns are used for
+        /// the database only and are not added to the service collection.
+        /// </remarks>
+        /// <param name="serviceCollection">service collection</param>
+        /// <param name="propertiesFactory">Delegate returning the database settings; it receives the
+        /// provider that resolves the singleton database, so it should not rely on scoped services</param>
+        /// <returns>IServiceCollection</returns>
+        /// <exception cref="ArgumentNullException">propertiesFactory is null</exception>
+        public static IServiceCollection AddPersistentQueueAsyncLiteDb(this IServiceCollection serviceCollection, Func<IServiceProvider, IConfigurePersistentQueueLiteDb> propertiesFactory)
+        {
+            // Checked before anything is registered, so a rejected call leaves the collection
+            // as it was.
+            if (propertiesFactory == null)
+            {
+                throw new ArgumentNullException(nameof(propertiesFactory));
+            }
+
+            serviceCollection.RegisterCommonServicesAndMappings();
+            // Singleton
+            serviceCollection.AddSingleton(sp =>
+            {
+                DatabaseSetupHelper databaseSetupHelper = sp.GetService<DatabaseSetupHelper>();
+                // Called once, so that setup and opening work with the same settings object.
+                IConfigurePersistentQueueLiteDb properties = propertiesFactory(sp);
                 databaseSetupHelper.SetupDatabase(properties);
                 return databaseSetupHelper.GetAsyncDatabase(properties);
             });
@@ -116,12 +144,40 @@
         /// <returns>IServiceCollection</returns>
         public static IServiceCollection AddPersistentQueueLiteDb(this IServiceCollection serviceCollection)
         {
-            serviceCollection.RegisterCommonServicesAndMappings();
-            // Singleton
-            serviceCollection.AddSingleton(sp =>
-            {
-                DatabaseSetupHelper databaseSetupHelper = sp.GetService<DatabaseSetupHelper>();
-                IConfigurePersistentQueueLiteDb properties = sp.GetService<IConfigurePersistentQueueLiteDb>();
+            // As in the asynchronous variant, an unregistered interface yields null here, and
+            // that null goes straight into setup.
+            return serviceCollection.AddPersistentQueueLiteDb(sp => sp.GetService<IConfigurePersistentQueueLiteDb>());
+        }
+
+        /// <summary>
+        /// Method to add dependencies for persistent queue on litedb,
+        /// with settings supplied when the database is first resolved
+        /// </summary>
+        /// <remarks>
+        /// The delegate does not run at registration time. The settings it returns are used for
+        /// the database only and are not added to the service collection.
+        /// </remarks>
+        /// <param name="serviceCollection">service collection</param>
+        /// <param name="propertiesFactory">Delegate returning the database settings; it receives the
+        /// provider that resolves the singleton database, so it should not rely on scoped services</param>
+        /// <returns>IServiceCollection</returns>
+        /// <exception cref="ArgumentNullException">propertiesFactory is null</exception>
+        public static IServiceCollection AddPersistentQueueLiteDb(this IServiceCollection serviceCollection, Func<IServiceProvider, IConfigurePersistentQueueLiteDb> propertiesFactory)
+        {
+            // Checked before anything is registered, so a rejected call leaves the collection
+            // as it was.
+            if (propertiesFactory == null)
+            {
+                throw new ArgumentNullException(nameof(propertiesFactory));
+            }
+
+            serviceCollection.RegisterCommonServicesAndMappings();
+            // Singleton
+            serviceCollection.AddSingleton(sp =>
+            {
+                DatabaseSetupHelper databaseSetupHelper = sp.GetService<DatabaseSetupHelper>();
+                // Called once, so that setup and opening work with the same settings object.
+                IConfigurePersistentQueueLiteDb properties = propertiesFactory(sp);
                 databaseSetupHelper.SetupDatabase(properties);
                 return databaseSetupHelper.GetDatabase(properties);
             });
@@ -135,7 +191,8 @@
         }
 
         /// <summary>
-        /// All four public methods call this. Calling two of them on one collection adds
+        /// All six public methods reach this once per call, the two without settings arguments
+        /// through the delegate overloads. Calling two of them on one collection adds
         /// DatabaseSetupHelper twice, and single-service resolution then returns the last
         /// registration.
         /// </summary>
